Switching between the three booking steps is written out by hand in five event handlers. Each one repeats four assignments to the view model's Visible* flags, and they don't always list the flags in the same order. Adding a step or another panel means touching every handler, and one missed line would leave two panels showing, or none. I want the "show this step, hide the rest" rule written once and used by every navigation handler. Which panel each button shows, and the later work such as slot loading and stopping the timer, must stay the same.

Five handlers move the form between steps: siguiente_Clicked, siguientePasoDos_Clicked, atras_Clicked, atrasPasoTres_Clicked and mostrar_Clicked. Each contains the same shape of code. It casts BindingContext to MeetingsViewModel four times, sets VisibleCitas to false, sets the two steps it is leaving to false, and sets the step it wants to true. Only the target step differs. The hide order also drifts: atrasPasoTres_Clicked hides Tres before Uno, while the others list the flags in a different sequence. That drift is harmless, but it shows the blocks were copied and adjusted by hand.

The weakness is that the invariant "exactly one step panel visible, bookings list hidden" exists only as a convention repeated five times. Nothing ties the five copies together. If a fourth step or another panel is added later, every copy has to learn about it. If one copy forgets a flag, the page ends up with two overlapping forms.

I will add one private method, mostrarPaso, that takes the step number (1, 2 or 3). It casts BindingContext once. It sets VisibleCitas to false, sets every step flag other than the target to false, and only then sets the target flag to true. Each of the five handlers replaces its four lines with a single call: mostrarPaso(2) from siguiente_Clicked and atrasPasoTres_Clicked, mostrarPaso(3) from siguientePasoDos_Clicked, and mostrarPaso(1) from atras_Clicked and mostrar_Clicked.

The original code never set the target flag to false before setting it true, so I guard each hide with paso != n and switch on paso for the final show. A simpler form, setting each step flag to paso == n in sequence, would be shorter. It could turn the target on before a later flag is turned off, and it would fire a redundant false on flags that are already the target's siblings in a different order than today. Keeping "hide first, show last" makes the new method do, flag for flag, what the most careful copies already did. The only difference left is the relative order of two hide assignments in atrasPasoTres_Clicked. Both set flags to false in the same synchronous call on the main thread, so no layout pass sees anything in between.

I considered moving this into the view model as a single "current step" property. That would be cleaner, but it changes a type defined elsewhere, and the XAML probably binds to the four separate flags. The page-level method removes the duplication without touching that contract. I also considered an enum for the step. The rest of the file works with plain strings and ints and has no such types, and a small int with a documented meaning fits its style better.

The success branch of registrar_Clicked also sets flags. It hides all three steps and deliberately leaves VisibleCitas alone, probably because cargandoRegistros then reveals the bookings list. That is not "show one step", and routing it through mostrarPaso would newly force VisibleCitas to false. I leave it as it is. The switch in mostrarPaso has no default branch. A number outside 1 to 3 would hide every panel and show none. No caller passes such a value, and I won't add one.

The work around each call stays where it is. siguiente_Clicked still switches only after every validation has passed and materno has been saved. siguientePasoDos_Clicked still returns early when no court is picked or llenarArray finds nothing queued. Only after those checks does it show step three, call fechaCita_DateSelected(null, null) and start the timer. atrasPasoTres_Clicked still calls SetTimer(false) right after switching, so its comment about stopping the countdown stays true. mostrar_Clicked keeps its async void signature because XAML probably wires it by name.

Two examples. Pressing atras_Clicked from step two, where Dos is true, currently leads to Citas false, Dos false, Tres false and Uno true. With mostrarPaso(1), Citas goes false, Dos and Tres go false because they are not 1, and Uno goes true, which is the same final state. Pressing atrasPasoTres_Clicked from step three currently ends with Citas false, Tres false, Uno false, Dos true, and then the timer stops. With mostrarPaso(2), the flags become Citas false, Uno false, Tres false, Dos true, and SetTimer(false) still follows.

A test should drive each of the five handlers from each plausible starting step. After every call it should assert that VisibleCitas is false and that exactly one of VisiblePasoUno, VisiblePasoDos and VisiblePasoTres is true, the one each button is meant to show. It should also confirm that siguientePasoDos_Clicked still leaves the flags alone when its validations fail, and that atrasPasoTres_Clicked still resets tiempo to 60 through SetTimer(false).

With the rule written once, a later panel or step needs a change in one method instead of five handlers. The handlers themselves become easier to read, since their last line now states which step they lead to. No binding, event name, navigation result or server interaction changes.

@@ -234,10 +234,7 @@
             // The second surname has no check and is saved only once every other check passes.
             Xamarin.Essentials.Preferences.Set("materno", materno.Text);
 
-            ((MeetingsViewModel)this.BindingContext).VisibleCitas = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoUno = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoTres = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoDos = true;
+            mostrarPaso(2);
         }
 
         /// <summary>
@@ -305,10 +302,7 @@
                 return;
             }
 
-            ((MeetingsViewModel)this.BindingContext).VisibleCitas = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoUno = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoDos = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoTres = true;
+            mostrarPaso(3);
 
             // Called directly to load slots. The handler reads only the pickers and the date, so
             // null sender and args are fine.
@@ -411,20 +405,51 @@
             return status;
         }
 
+        /// <summary>
+        /// Switches the form to one step: 1 shows the contact data, 2 the court and procedures and
+        /// 3 the date and time slot. The bookings list and the other steps are hidden first, and
+        /// the chosen step is shown last, so two steps are never visible together.
+        /// </summary>
+        private void mostrarPaso(int paso)
+        {
+            var viewModel = (MeetingsViewModel)this.BindingContext;
+
+            viewModel.VisibleCitas = false;
+            if (paso != 1)
+            {
+                viewModel.VisiblePasoUno = false;
+            }
+            if (paso != 2)
+            {
+                viewModel.VisiblePasoDos = false;
+            }
+            if (paso != 3)
+            {
+                viewModel.VisiblePasoTres = false;
+            }
+
+            switch (paso)
+            {
+                case 1:
+                    viewModel.VisiblePasoUno = true;
+                    break;
+                case 2:
+                    viewModel.VisiblePasoDos = true;
+                    break;
+                case 3:
+                    viewModel.VisiblePasoTres = true;
+                    break;
+            }
+        }
+
         public void atras_Clicked(object sender, EventArgs e)
         {
-            ((MeetingsViewModel)this.BindingContext).VisibleCitas = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoDos = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoTres = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoUno = true;
+            mostrarPaso(1);
         }
 
         public void atrasPasoTres_Clicked(object sender, EventArgs e)
         {
-            ((MeetingsViewModel)this.BindingContext).VisibleCitas = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoTres = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoUno = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoDos = true;
+            mostrarPaso(2);
 
             // Leaving step three stops the countdown, so slots aren't reloaded while step two
             // shows.
@@ -542,10 +567,7 @@
 
         public async void mostrar_Clicked(object sender, EventArgs e)
         {
-            ((MeetingsViewModel)this.BindingContext).VisibleCitas = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoDos = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoTres = false;
-            ((MeetingsViewModel)this.BindingContext).VisiblePasoUno = true;
+            mostrarPaso(1);
         }
 
         /// <summary>
